Converting the lyric settings into the model trusts whatever was saved. A hand-edited or older settings file can hold an unknown display mode, NaN or infinite numbers, opacity above 1, a zero or negative font or ruby size, a negative stroke thickness or wait time, a blank font name, or a colour that is empty or misspelled. Any of these either throws or reaches the display as an unusable value. Converting back throws when the model has no font or no brush. Bad stored values should fall back to sensible defaults so lyrics still show.

Today the cast from LyricSetting to LyricModel copies every value straight across inside one object initializer. Its own summary says so: Offset, Opacity, AutoHideSeconds and the size and offset values are copied with no range checks, so whatever was stored reaches the model as it is. The font name goes into new FontFamily(s.Font), and the three colour strings go through ToBrush without any check.

That is the weakness. The settings object is plain data that is probably deserialized from disk, so its values are only as good as the file they came from. The numeric properties also have no initializers, so a LyricSetting that was never filled in carries FontSize 0, RubySize 0 and SubLyricRatio 0. A zero or negative font size is not something a WPF text element will accept, and NaN or infinity in any of these fields spreads through layout. Opacity above 1 or below 0 has no meaning either. On the text side, new FontFamily(null) throws ArgumentNullException, and an empty or misspelled colour string probably makes ToBrush fail, since the usual way to turn a colour name into a brush is the WPF colour parser.

The reverse cast fails in another way. Its comment says that FontBrush, StrokeBrush and RubyBrush must all be set, and it reads m.Font.Source. A model whose font or brush is null therefore throws NullReferenceException while the settings are being saved, which is the worst moment to lose them.

I see two ways to handle a bad number. The first is to invent fallback constants in this class, such as a default font size. The second is to leave the model's own value in place. LyricModel already has a parameterless constructor that the cast calls, and it very probably sets workable defaults of its own. Falling back to that keeps one source of truth for defaults and avoids guessing numbers here. So I build the model first, set only the values that are always safe in the initializer, and then assign each checked value only when it passes. Opacity is the exception: an out-of-range but finite opacity has an obvious meaning, so I clamp it into 0 to 1 instead of dropping it.

The checks I settle on are these. Mode must be a defined LyricMode, tested with Enum.IsDefined; that enum is probably not a flags enum, so the test fits. Offset, RubyOffset and SubRubyOffset only need to be finite, because negative offsets are legitimate. AutoHideSeconds and StrokeThickness must be finite and at least zero, since zero means no wait and no stroke. FontSize, RubySize and SubLyricRatio must be finite and strictly above zero. A small IsFinite helper built on double.IsNaN and double.IsInfinity keeps those conditions readable and works on older frameworks that lack double.IsFinite. I clamp with Math.Min and Math.Max instead of Math.Clamp for the same reason. All of this needs using System, which the file does not import yet.

For the font, a null or whitespace name keeps the model's default family, and any other name still becomes new FontFamily(s.Font) as before. This changes what the stored default of string.Empty does. Today it produces a FontFamily with an empty name. After the change the model keeps whatever font it starts with, which is the more useful reading of "no font chosen".

Colours do have defaults that belong to this class. The property initializers say "White", "Black" and "White". I move those literals into private constants so the initializers and the fallbacks cannot drift apart, and the initial values stay exactly what they are now. A ColorOrDefault helper returns the fallback when the string is blank. Otherwise it asks ColorConverter.ConvertFromString, which already lives in System.Windows.Media. If that throws FormatException or does not return a Color, the helper also returns the fallback. If the string is valid, it is passed to ToBrush unchanged. The helper does not build the brush itself, so ToBrush stays the single way brushes are made. The check rests on ToBrush accepting what ColorConverter accepts, which is probably true but worth confirming against its implementation.

The reverse cast gets null-conditional reads. A missing Font is stored as string.Empty, matching the property's own initializer. m.FontBrush?.Color.ToString() short-circuits the whole chain, so a missing brush yields null, and the null-coalescing operator replaces that with the default colour name. Present brushes are written exactly as before, as #AARRGGBB text, so the stored format does not change. Setting.cs builds Lyric with (LyricSetting)m.Lyric, and that call compiles and behaves the same for any complete model.

Here is an example with a fresh LyricSetting, where FontSize is 0 and Font is empty. Today the model receives FontSize 0 and a FontFamily built from "". With the new code FontSize is skipped because 0 is not above zero, the font is skipped because the name is blank, and the model keeps its constructor defaults for both. Opacity 0 stays 0, since it is in range.

A second example is a setting with Opacity 1.5, StrokeThickness -2, FontColor "Whte" and RubyColor "". Today the model would get opacity 1.5 and thickness -2, and ToBrush would be handed a misspelled and an empty colour. With the new code opacity becomes 1 and the thickness keeps the model default. "Whte" makes ColorConverter throw FormatException, so the font brush is built from "White". The empty ruby colour is caught by the blank check and also becomes "White".

A few things I am deliberately not doing. FontStyle, FontStretch and FontWeight are WPF structs whose invalid states are already constrained by their own types, so they still pass through. A null LyricSetting or LyricModel as the cast operand is an ordinary null guard rather than a problem with the values, and I leave it alone. I also do not catch exceptions from ToBrush itself. Once the string has passed ColorConverter, a failure there would be a real bug worth seeing.

The order of assignment changes: colours and font styling are set in the initializer and the checked values afterwards. For a plain model with notifying properties this makes no visible difference, though if LyricModel reacts to one property being set before another, that should be checked.

The comments must match the new behaviour. The header and both operator summaries currently say values pass through unchecked and that the brushes must be set. I rewrite them to describe the fallbacks, the clamp and the null handling.

Tests should pin down several cases. A default LyricSetting converts without throwing and yields the model's default FontSize, RubySize, SubLyricRatio and Font. Opacity values of -0.5, 0.4 and 1.5 come out as 0, 0.4 and 1. NaN and positive infinity in Offset keep the model default, while -3 is copied. An undefined cast such as (LyricMode)999 keeps the default mode. "", null and "Whte" as FontColor all produce a white brush, and StrokeColor "" produces black. A valid colour still round-trips as its #AARRGGBB text. On the way back, a model with null Font and null brushes converts to an empty Font and to "White", "Black" and "White".

@@ -1,11 +1,16 @@
 /*
  * Keeps the lyric display options as plain values and converts them to and from LyricModel with
- * explicit casts. Timing, opacity, sizes, offsets and the font style, stretch and weight pass
- * through unchanged. The font name becomes a FontFamily, and the font, stroke and ruby colours are
- * strings turned into brushes with ToBrush. Casting back reads the family's Source and each
- * brush's Color, so after a round trip colour names are stored as #AARRGGBB text.
+ * explicit casts. Stored values are checked on the way to the model: an unknown mode, a number that
+ * is NaN, infinite or out of range, and a blank font name leave the model's own default in place,
+ * opacity is clamped to 0 to 1, and a blank or unreadable colour falls back to the setting's default
+ * colour. The font style, stretch and weight pass through unchanged. The font name becomes a
+ * FontFamily, and the font, stroke and ruby colours are strings turned into brushes with ToBrush.
+ * Casting back reads the family's Source and each brush's Color, so after a round trip colour names
+ * are stored as #AARRGGBB text; a missing family or brush is stored as an empty name or the default
+ * colour.
  */
 using RalnoBex.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -17,6 +22,21 @@
     public class LyricSetting
     {
         /// <summary>
+        /// 預設字色
+        /// </summary>
+        private const string DefaultFontColor = "White";
+
+        /// <summary>
+        /// 預設描邊色
+        /// </summary>
+        private const string DefaultStrokeColor = "Black";
+
+        /// <summary>
+        /// 預設注音字色
+        /// </summary>
+        private const string DefaultRubyColor = "White";
+
+        /// <summary>
         /// 顯示模式
         /// </summary>
         public LyricMode Mode { get; set; }
@@ -44,7 +64,7 @@
         /// <summary>
         /// 字色
         /// </summary>
-        public string FontColor { get; set; } = "White";
+        public string FontColor { get; set; } = DefaultFontColor;
 
         /// <summary>
         /// 字形大小
@@ -69,7 +89,7 @@
         /// <summary>
         /// 描邊色
         /// </summary>
-        public string StrokeColor { get; set; } = "Black";
+        public string StrokeColor { get; set; } = DefaultStrokeColor;
         
         /// <summary>
         /// 描邊粗細
@@ -79,7 +99,7 @@
         /// <summary>
         /// 注音字色
         /// </summary>
-        public string RubyColor { get; set; } = "White";
+        public string RubyColor { get; set; } = DefaultRubyColor;
 
         /// <summary>
         /// 注音文字大小
@@ -102,40 +122,57 @@
         public double SubRubyOffset { get; set; }
 
         /// <summary>
-        /// Builds a new LyricModel each time it is called. Font is turned into a FontFamily by
-        /// name, and FontColor, StrokeColor and RubyColor go through ToBrush. Offset, Opacity,
-        /// AutoHideSeconds and the size and offset values are copied with no range checks, so
-        /// whatever was stored reaches the model as it is.
+        /// Builds a new LyricModel each time it is called. Values that cannot be shown are not
+        /// passed on: a Mode outside LyricMode, a NaN or infinite number, a FontSize, RubySize or
+        /// SubLyricRatio that is not above zero, and an AutoHideSeconds or StrokeThickness below
+        /// zero leave the model's own default in place. Opacity is clamped to 0 to 1, a blank Font
+        /// keeps the model's default font, and a blank or unreadable FontColor, StrokeColor or
+        /// RubyColor falls back to White, Black and White before going through ToBrush.
         /// </summary>
         public static explicit operator LyricModel(LyricSetting s)
         {
-            return new LyricModel()
-            {
-                Mode = s.Mode,
-                Offset = s.Offset,
-                Opacity = s.Opacity,
-                AutoHideSeconds = s.AutoHideSeconds,
-                Font = new FontFamily(s.Font),
-                FontSize = s.FontSize,
-                FontBrush = s.FontColor.ToBrush(),
+            var model = new LyricModel()
+            {
+                FontBrush = ColorOrDefault(s.FontColor, DefaultFontColor).ToBrush(),
                 FontStretch = s.FontStretch,
                 FontStyle = s.FontStyle,
                 FontWeight = s.FontWeight,
-                StrokeBrush = s.StrokeColor.ToBrush(),
-                StrokeThickness = s.StrokeThickness,
-                RubyBrush = s.RubyColor.ToBrush(),
-                RubyOffset = s.RubyOffset,
-                RubySize = s.RubySize,
-                SubLyricRatio = s.SubLyricRatio,
-                SubRubyOffset = s.SubRubyOffset
+                StrokeBrush = ColorOrDefault(s.StrokeColor, DefaultStrokeColor).ToBrush(),
+                RubyBrush = ColorOrDefault(s.RubyColor, DefaultRubyColor).ToBrush()
             };
+
+            if (Enum.IsDefined(typeof(LyricMode), s.Mode))
+                model.Mode = s.Mode;
+            if (IsFinite(s.Offset))
+                model.Offset = s.Offset;
+            if (IsFinite(s.Opacity))
+                model.Opacity = Math.Min(Math.Max(s.Opacity, 0), 1);
+            if (IsFinite(s.AutoHideSeconds) && s.AutoHideSeconds >= 0)
+                model.AutoHideSeconds = s.AutoHideSeconds;
+            if (!string.IsNullOrWhiteSpace(s.Font))
+                model.Font = new FontFamily(s.Font);
+            if (IsFinite(s.FontSize) && s.FontSize > 0)
+                model.FontSize = s.FontSize;
+            if (IsFinite(s.StrokeThickness) && s.StrokeThickness >= 0)
+                model.StrokeThickness = s.StrokeThickness;
+            if (IsFinite(s.RubyOffset))
+                model.RubyOffset = s.RubyOffset;
+            if (IsFinite(s.RubySize) && s.RubySize > 0)
+                model.RubySize = s.RubySize;
+            if (IsFinite(s.SubLyricRatio) && s.SubLyricRatio > 0)
+                model.SubLyricRatio = s.SubLyricRatio;
+            if (IsFinite(s.SubRubyOffset))
+                model.SubRubyOffset = s.SubRubyOffset;
+
+            return model;
         }
 
         /// <summary>
         /// Font is set from FontFamily.Source, the name string the family was built from, so a
-        /// family made from a name reads back as that same name. FontBrush, StrokeBrush and
-        /// RubyBrush must all be set, since each one's Color is read. Color.ToString writes them as
-        /// #AARRGGBB, so White becomes "#FFFFFFFF".
+        /// family made from a name reads back as that same name; a missing family is stored as an
+        /// empty name. Each brush's Color is written by Color.ToString as #AARRGGBB, so White
+        /// becomes "#FFFFFFFF"; a missing FontBrush, StrokeBrush or RubyBrush is stored as the
+        /// setting's default colour name instead.
         /// </summary>
         public static explicit operator LyricSetting(LyricModel m)
         {
@@ -145,20 +182,45 @@
                 Offset = m.Offset,
                 Opacity = m.Opacity,
                 AutoHideSeconds = m.AutoHideSeconds,
-                Font = m.Font.Source,
+                Font = m.Font?.Source ?? string.Empty,
                 FontSize = m.FontSize,
-                FontColor = m.FontBrush.Color.ToString(),
+                FontColor = m.FontBrush?.Color.ToString() ?? DefaultFontColor,
                 FontStretch = m.FontStretch,
                 FontStyle = m.FontStyle,
                 FontWeight = m.FontWeight,
-                StrokeColor = m.StrokeBrush.Color.ToString(),
+                StrokeColor = m.StrokeBrush?.Color.ToString() ?? DefaultStrokeColor,
                 StrokeThickness = m.StrokeThickness,
-                RubyColor = m.RubyBrush.Color.ToString(),
+                RubyColor = m.RubyBrush?.Color.ToString() ?? DefaultRubyColor,
                 RubyOffset = m.RubyOffset,
                 RubySize = m.RubySize,
                 SubLyricRatio = m.SubLyricRatio,
                 SubRubyOffset = m.SubRubyOffset
             };
         }
+
+        /// <summary>
+        /// 是否為有限數值
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 空白或無法解析的顏色改用預設色
+        /// </summary>
+        private static string ColorOrDefault(string value, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+            try
+            {
+                return ColorConverter.ConvertFromString(value) is Color ? value : fallback;
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+        }
     }
 }
